When saving an appointment is refused because a required value is missing, the screen highlights the date, time, motif and practitioner whichever value is absent. The patient is never highlighted, even when it is the only thing missing, and the highlight stays after the user corrects the form. Please highlight exactly the required fields that are empty, patient included, and give a field its normal border back once it is filled: at once for motif and patient, at the next save attempt for the others. What counts as required and the "empty-fields" result must stay the same.

SaveAppointment guards everything with one long condition: a date, a time, a motif index above 0, a practitioner index above 0 and a selected patient. When any of the five fails, the else branch paints the same active brush on the date picker, the time border, the motif combo and the practitioner combo, then returns "empty-fields". By then the code only knows that something is missing, because the condition has collapsed five answers into one.

The patient case shows the cost best. Suppose the date is 12 March, the time is 09:30, the motif index is 2, the practitioner index is 1, and the user has typed a name without picking a patient, so SelectedItem is null. Today four correctly filled controls light up and the one empty control does not. Under the new code those four keep their normal border and only cmbPatient is marked. The method still returns "empty-fields".

The second weakness is that the branch only ever sets the brush. Nothing in the save path puts the former one back, so a form that has been refused once keeps its four highlights even when the next attempt passes the condition. If I only made the marking selective, a motif marked on the first attempt would still look wrong after being chosen. Marking and unmarking therefore have to be designed together.

I want a single place that evaluates the five requirements separately, marks or unmarks each control, and says whether the save can go on. CheckRequiredFields does that, and SaveAppointment uses its answer as its condition. The alternative is to leave the long condition alone and repeat the five tests in the else branch, but then the rule exists twice and the two copies can drift apart. It would also never run on a successful attempt, which is exactly when leftover marks need to go.

The rule itself must not move. Each flag is the exact negation of its part of the present condition: an index above 0 is accepted today, so an index of 0 or -1 counts as missing. The time is still judged on rtiTime.SelectedValue, as it is now, and not on SelectedTime, which the save reads further down. All five tests run every time instead of stopping at the first failure, which is what lets two or more gaps show together. With motif index 0 and no patient, for instance, both combos are marked and the other three controls are left alone.

Restoring the border needs some care. Setting BorderBrush writes a local value, which outranks anything a style supplies. If I read the effective brush and wrote it back, the control would look right at rest but would probably stop following its style for hover or focus. So I keep what ReadLocalValue returns before the mark is applied. If that is UnsetValue, the control had no local brush and ClearValue hands it back to its style; otherwise the stored value is set again.

That stored value must be taken only on the first mark. If the user presses save twice with the motif still empty, the second pass would otherwise record the active brush as the former one, and the highlight could never be removed. The dictionary check in SetMissingMark prevents this, and the entry is dropped when the field is unmarked so that a later refusal starts afresh. A field that was never marked has no entry, so unmarking it does nothing at all.

The time is marked on brdTime, as the present branch does, while the test reads rtiTime. Since the helper has to accept a border as well as combos and pickers, I type its parameter as FrameworkElement and go through Border.BorderBrushProperty. WPF controls share that same dependency property for their own BorderBrush, so one helper covers all five without a separate overload for borders.

Waiting for the next save to clear a mark is acceptable but a little slow, and two handlers already run at the right moment. cmbMotif_SelectionChanged has a branch for an index above 0, which is precisely when the motif becomes valid, and cmbPatient_SelectionChanged has a branch for a non-null selection. Both can unmark their own combo there. In the patient handler I do it before the record is fetched, so the border does not depend on that lookup succeeding. Losing the selection marks nothing; only a save attempt does, because a user who is still typing a name should not be told off.

The date, time and practitioner have no such handler in the code I am touching. Wiring new events would mean relying on the exact control types and their event signatures, which still have to be checked in the markup. Those three are therefore refreshed on the next save attempt, which is also when the user finds out whether the form is accepted. That seems the right limit for a small change.

What surrounds the method stays put. It returns the same strings, and the work done once the requirements are met, from creating the record when CurrentAppointment is null onwards, is not altered. The consultation page subscribes to RefreshNeeded and reads CurrentAppointment.Appo_ID from the sender, and neither is affected. The check still sits inside the existing try, so an unexpected failure while marking is logged and reported as "error" like any other. The summary on SaveAppointment should mention the marking, since calling it now updates borders on success too.

A test on the UI thread should pin a few things down. With only the patient missing, cmbPatient alone carries the active brush and the result is "empty-fields". After two refused saves with motif index 0, choosing index 1 leaves the combo with the local BorderBrush it started with, or none if it had none. With the date empty on one attempt and filled on the next, the date picker is unmarked by that second attempt even if another field is still missing. A form with all five values present ends with no marked control, and the save proceeds exactly when it does today.

@@ -53,6 +53,12 @@
         private string motifID;
         private string practitionerID;
 
+        /// <summary>
+        /// Controls currently marked as missing, each with the local BorderBrush it had before the
+        /// mark (DependencyProperty.UnsetValue when it had none), so the mark can be undone.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> markedFields = new Dictionary<FrameworkElement, object>();
+
         #endregion
 
         #region 'Events'
@@ -364,6 +370,9 @@
             // a Tag of "30" sets 30, and a Tag that is not an integer leaves the current value.
             if (this.cmbMotif.SelectedIndex > 0)
             {
+                // A real motif is chosen, so a mark left by a refused save no longer applies.
+                this.SetMissingMark(this.cmbMotif, false);
+
                 var cust = this.cmbMotif.SelectedItem as CustomItem;
                 string duration = cust.Tag;
 
@@ -375,15 +384,67 @@
         }
 
         /// <summary>
+        /// Marks every required control that has no usable value and unmarks the others. Returns
+        /// true when nothing is missing. Index 0 of the motif and practitioner combos counts as
+        /// missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            bool missingDate = this.dtAppointmentDate.SelectedDate == null;
+            bool missingTime = this.rtiTime.SelectedValue == null;
+            bool missingMotif = this.cmbMotif.SelectedIndex <= 0;
+            bool missingPractitioner = this.cmbPractitioner.SelectedIndex <= 0;
+            bool missingPatient = this.cmbPatient.SelectedItem == null;
+
+            this.SetMissingMark(this.dtAppointmentDate, missingDate);
+            // The time is marked on brdTime rather than on the picker itself.
+            this.SetMissingMark(this.brdTime, missingTime);
+            this.SetMissingMark(this.cmbMotif, missingMotif);
+            this.SetMissingMark(this.cmbPractitioner, missingPractitioner);
+            this.SetMissingMark(this.cmbPatient, missingPatient);
+
+            return !(missingDate || missingTime || missingMotif || missingPractitioner || missingPatient);
+        }
+
+        /// <summary>
+        /// Puts the active border on a control, or gives it back the border it had before. A
+        /// control that is not marked is left untouched when missing is false.
+        /// </summary>
+        private void SetMissingMark(FrameworkElement field, bool missing)
+        {
+            if (missing)
+            {
+                // Only the first mark stores the former value; a second refused save would
+                // otherwise store the active brush itself.
+                if (!this.markedFields.ContainsKey(field))
+                    this.markedFields.Add(field, field.ReadLocalValue(Border.BorderBrushProperty));
+
+                field.SetValue(Border.BorderBrushProperty, Tools.BorderActiveBrush);
+            }
+            else if (this.markedFields.ContainsKey(field))
+            {
+                object previous = this.markedFields[field];
+                this.markedFields.Remove(field);
+
+                // Without a former local value the border goes back to the control's style.
+                if (previous == DependencyProperty.UnsetValue)
+                    field.ClearValue(Border.BorderBrushProperty);
+                else
+                    field.SetValue(Border.BorderBrushProperty, previous);
+            }
+        }
+
+        /// <summary>
         /// Returns "success" or the data provider's own code, "empty-fields" when a required value
         /// is missing, or "error" after logging an exception. Date, time, motif, practitioner and
-        /// patient are required, while room and status may be empty.
+        /// patient are required, while room and status may be empty. Each call also updates the
+        /// marks on the required controls.
         /// </summary>
         private string SaveAppointment()
         {
             try
             {
-                if (this.dtAppointmentDate.SelectedDate != null && this.rtiTime.SelectedValue != null && this.cmbMotif.SelectedIndex > 0 && this.cmbPractitioner.SelectedIndex > 0 && this.cmbPatient.SelectedItem != null)
+                if (this.CheckRequiredFields())
                 {
                     if (this.CurrentAppointment == null)
                     {
@@ -428,8 +489,7 @@
                 }
                 else
                 {
-                    // The same four controls are highlighted whichever required value is missing.
-                    this.dtAppointmentDate.BorderBrush = this.brdTime.BorderBrush = this.cmbMotif.BorderBrush = this.cmbPractitioner.BorderBrush = Tools.BorderActiveBrush;
+                    // CheckRequiredFields has already marked the controls that are missing.
                     return "empty-fields";
                 }
             }
@@ -451,6 +511,9 @@
             this.txtPhone.Text = "";
             if (this.cmbPatient.SelectedItem != null)
             {
+                // A patient is chosen, so a mark left by a refused save no longer applies.
+                this.SetMissingMark(this.cmbPatient, false);
+
                 // The full patient record is fetched again because PatientVM does not carry phone
                 // numbers. The mobile number wins over the landline.
                 var currentPatient = P7DataCenter.PodosatDataProvider.GetPatientByID((this.cmbPatient.SelectedItem as PatientVM).Pati_ID);
